When Initialize-VcfCbCertificateOperationSpec rejects its input, the exception that ends the command says nothing about the cause. The validation messages go only to the error stream, so a script that catches the exception, or silences non-terminating errors, sees a generic argument message and cannot tell what to correct.

The exception should carry the validation messages itself, in the order validation gives them. It should still be an ArgumentException, each message should still be written as its own error, and no invalid object may be output. The command's help should describe this behaviour.

On failure, ProcessRecord does two things. It writes one ErrorRecord per validation result, each wrapping an ArgumentException built from result.ErrorMessage, and then it throws a second ArgumentException made with the parameterless constructor. The first set holds all the useful information. The second holds none, because an ArgumentException without a message falls back to the platform's stock text, "Value does not fall within the expected range."

That matters because the two travel by different routes. WriteError produces non-terminating errors, which a caller can redirect, silence with ErrorAction SilentlyContinue, or simply not inspect. The thrown exception is what lands in a catch block. A script wrapping the command in try and catch, then logging the caught message, records the stock sentence and loses the reason. The cause is just the bare throw: the messages are at hand a few lines earlier and are never passed on.

The smallest remedy would be to drop the separate errors and put everything into the exception. I don't want that, because anyone reading the error stream today gets one record per message with the validation result as its target object, and that is worth keeping. Switching to ThrowTerminatingError is another option, but it would alter the error record a caller receives beyond its text. Keeping the throw and the ArgumentException type means existing catch clauses go on matching, and only the message differs.

There is a second awkwardness in the same block that this need brings forward. Validate hands back an IEnumerable, and the code walks it with Any() and again with foreach. If Validate is written as an iterator, which is probable for a model like this but still has to be checked, each walk runs the validation again. Composing the exception text would make a third pass. So I read the results once into a list and let the condition, the loop and the message all work from it. The errors and the exception then describe the very same results.

The null case has to survive that. At present a null return counts as valid through the explicit null test. Substituting an empty sequence before ToList gives a list with Count 0, so the failure branch is skipped and WriteObject still receives the model. An empty result behaves the same way. The comment above the call already states this rule, so I keep the statement and extend it with the reason for the list.

For the text, I build a lead sentence naming CertificateOperationSpec and put every message on its own line below it. A separator such as a semicolon would run together badly with messages that contain punctuation or end in a full stop. A result whose ErrorMessage is null or blank would only leave an empty line, so the text leaves it out. If no message remains, the lead sentence stands alone, which still says more than the stock wording. Those blank results are still written as errors by the loop, exactly as now.

Take a validation that yields two results, with the messages "OperationType is invalid" and "Resources is invalid". Under the present lines the error stream gets both, and the caught exception reads "Value does not fall within the expected range." Under the new lines the error stream gets the same two records, and the exception reads "The CertificateOperationSpec is not valid:" followed by the two messages on separate lines in that order. With a single result whose message is null, the present exception has the same stock text, while the new one reads "The CertificateOperationSpec is not valid."

One limit remains. With ErrorAction Stop, the first WriteError call itself ends the command, so the caller gets the first validation message and the final throw is never reached. That case already gives a meaningful message, though only one, and changing it would mean altering how the separate errors are written. I leave it alone. The description in the help and the header comment both need to mention that the exception repeats the messages, since the header at the moment promises only an exception.

A test should pin down that two failures give two error records plus one ArgumentException whose message contains both texts in order, and that nothing is output. It should also cover a blank message among real ones and a failure with only blank messages. A valid specification should still come out as a single object with no errors. If the model can be substituted in a test, a lazily evaluated result that counts its enumerations would confirm that it is read only once.

@@ -2,7 +2,8 @@
  * Builds a CertificateOperationSpec from a required OperationType string and an optional list of
  * Resource objects, validates it and writes it out. Only parameters that were actually passed are
  * copied onto the new model, which is tracked by a flag that each setter raises. Failed validation
- * produces one error per message and then an exception, so no model is output.
+ * produces one error per message and then an exception that repeats the messages, so no model is
+ * output and a caller that sees only the exception still learns the cause.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
    /// <summary>
    /// <para type="synopsis">
    /// Creates an instance of EvteTo.Bindings.Vcf.CloudBuilder.Model.CertificateOperationSpec
+   /// </para>
+   /// <para type="description">
+   /// The new object is validated before it is output. When validation fails, each message is
+   /// written as a separate error and the command then ends with an exception whose text repeats
+   /// those messages, so that a script which catches only the exception can tell what to correct.
    /// </para>
    /// </summary>
    /// <example>
@@ -56,23 +62,44 @@
       }
       private List<Resource> _Resources;
       private bool _ResourcesSpecified = false;
+      /// <summary>
+      /// Builds the text of the exception that ends a failed call. Every validation message gets a
+      /// line of its own, in the order validation gave them. Blank messages are left out, and when
+      /// none remain the text only says that the model is not valid.
+      /// </summary>
+      private static string GetValidationFailureText(List<IValidationResult> validationResult)
+      {
+         List<string> messages = validationResult
+            .Select(result => result.ErrorMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .ToList();
+         if (messages.Count == 0)
+         {
+            return "The CertificateOperationSpec is not valid.";
+         }
+         return "The CertificateOperationSpec is not valid:" + Environment.NewLine
+            + string.Join(Environment.NewLine, messages);
+      }
       protected override void ProcessRecord()
       {
          this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.CertificateOperationSpec");
          CertificateOperationSpec resultModel = new CertificateOperationSpec();
          if (_OperationTypeSpecified) { resultModel.OperationType = OperationType; }
          if (_ResourcesSpecified) { resultModel.Resources = Resources; }
-         // Validation runs after both copies. A null result counts as valid, the same as an empty
-         // one.
-         IEnumerable<IValidationResult> validationResult = resultModel.Validate();
-         if (validationResult != null && validationResult.Any())
+         // Validation runs after both copies. The results are read once into a list, because the
+         // separate errors and the final exception must describe the same ones. A null result
+         // counts as valid, the same as an empty one.
+         List<IValidationResult> validationResult =
+            (resultModel.Validate() ?? Enumerable.Empty<IValidationResult>()).ToList();
+         if (validationResult.Count > 0)
          {
             foreach(var result in validationResult){ 
                WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
             }
             // This is thrown only after every message has been written, so no invalid model is
-            // emitted.
-            throw new ArgumentException();
+            // emitted. It repeats the messages for callers that catch the exception but do not
+            // read the error stream.
+            throw new ArgumentException(GetValidationFailureText(validationResult));
          }
          WriteObject(resultModel);
       }
